The plugin selection window lists every plugin it finds, with no way to search, and Launch closes with OK even when nothing is selected, so the caller may get no plugin. Let the user narrow the list by typing words from the name, ignoring case, with the order kept. The window should open ready for typing, show how many plugins are listed or that none were found, and select a sole match. Down should move into the list and Enter should launch. Launch must work only while a listed plugin is selected, and that selection must stay visible.

The window puts one item per plugin straight into listView1 and leaves the user to scan the icons. UpdatePluginList runs two scans, for *.pcl and then for *.mcl, and InitializePluginSelection appends each result as it comes. The items therefore stand in scan order, which helps nobody who already knows the name they want. The list view is only 272 by 192 pixels, so a folder with more than a handful of plugins probably means scrolling.

The second weakness sits in buttonLaunchPlugin_Click. It copies the selected item's plugin only when SelectedItems.Count is above zero, but it sets DialogResult.OK and closes in every case. A caller in this program creates the window and then reads win.Plugin.URL, so an OK without a choice probably ends in a NullReferenceException there, because Plugin has never been set. The two matters belong together: once a filter can hide the very item the user had selected, an empty selection becomes an ordinary state rather than a slip.

Suppose the folder holds "Radio Tuner", "Video Player" and "Photo Video Show". Today all three are listed at all times. If the user clicks Launch without picking one, Count is 0, Plugin keeps whatever it held, and the window still reports OK. Under the new lines, typing "video" leaves "Video Player" and "Photo Video Show", and the status line reads "Plugins shown: 2 of 3". Launch stays disabled until one of them is selected. Typing "VID play" leaves only "Video Player", which is then selected at once, and Enter launches it.

To filter, I need the complete set of items apart from the visible ones. I add an ArrayList, _items, which InitializePluginSelection fills in place of the list view, and ApplyFilter copies the matching items across. Running PluginLoader again on each keystroke would also work, but it would read the folder every time and append the thumbnails to _images again. Keeping the PluginListViewItem objects means each ImageIndex stays valid, because the image list never changes after the scans.

ListView has a text search of its own, but that only moves to an item that begins with the typed text. Plugin names often open with a common word, so a match anywhere in the name is more useful. I split the lowercased filter on spaces and require every word to occur somewhere in the lowercased item text. An empty word, such as the one a double space produces, is found in any string, so it needs no special case. An empty filter splits into a single empty word and therefore matches everything, which gives the full list when the window opens.

Matching goes into PluginListViewItem as a small method, because that class already holds the name as its text. I compare against Text rather than going back to the plugin, so the user searches exactly what is displayed. Items are added in the order of _items, so the *.pcl results still come before the *.mcl results and the filter only leaves gaps.

Selection needs care. ApplyFilter notes the selected item before it clears the list, then sets Selected explicitly on every item it adds back. I do not want to rely on what a ListViewItem remembers about its selected state after Items.Clear, since an item that was hidden while selected could otherwise come back selected. An item that still matches keeps its selection, and an item that is filtered away loses it. When a non-empty filter leaves exactly one item, that item is selected. I limit this to a non-empty filter so that a folder with a single plugin does not open with a choice already made.

Launch has to follow the selection. SelectedIndexChanged drives UpdateLaunchButton, which enables the button only while something is selected. I also call it at the end of ApplyFilter, because I am not sure the event is raised when a selected item disappears through Items.Clear. The click handler itself now returns early without a selection, so the window stays open instead of reporting OK with no choice. Disabling the button alone would probably be enough, but the handler is the place that produces the result and should be right by itself.

Focus is the next point. Today buttonCancel has TabIndex 0, so it is probably the control that holds the focus when the window opens, and typing goes nowhere. I give the label index 0 and the filter box index 1, keep the list at 2, and move Launch to 3 and Cancel to 4. A label cannot take the focus, so the box gets it, and the ampersand in "&Find:" makes Alt+F lead to the box as well.

With the focus in the box, two ListView and Form defaults get in the way. A ListView hides its selection while it lacks the focus, so the user would not see what Launch is about to start, and I set HideSelection to false. Enter in a single-line text box does nothing useful unless the form has an accept button, so I set AcceptButton to buttonLaunchPlugin. A disabled accept button ignores Enter, which is the wanted behaviour with no selection. Enter on a focused Cancel button still presses Cancel.

Down in the filter box moves into the list. If nothing is selected yet, the first visible item is selected. The item is also marked as focused, so that further arrow keys start from it and not from some other position. With an empty list the key is left alone. This makes a name that matches several plugins reachable without the mouse.

The layout can stay inside the present client size of 288 by 254. The list view now starts at y 36 and is 164 high, so it still ends at y 200, and the filter row takes the space above it. The status label goes at y 204 with a height of 16, which ends at 220, and it shows the count, or "No plugins found" when neither scan yields anything. An empty white list gives the user no hint today as to whether the scan found nothing.

The program's caller keeps the same constructor and the same Plugin property. The difference it notices is that OK now arrives only with a plugin the user picked in the list. The double-click handler needs no change either: it checks for a selection and then calls PerformClick, and by then the selection has already enabled the button. The header comment gains a sentence on the filter and on when Launch is available.

A test should pin down the matching first: case is ignored, words may come in any order, extra spaces are harmless, and one missing word rules an item out. On the window itself it should check that clearing the filter restores all items in their first order, and that a selection survives a filter it matches and is gone after one that hides it. It should also check that a sole match enables Launch, and that with nothing selected the window neither closes nor sets DialogResult.OK. A folder without plugins should open with "No plugins found" and Launch disabled.

@@ -4,7 +4,8 @@
  * file patterns through PluginLoader. It adds one list item per plugin and, where a thumbnail
  * loads, an icon in the shared image list. Launch stores the selected item's plugin in Plugin and
  * closes with OK, and Cancel closes with Cancel, so the caller reads DialogResult and then Plugin
- * once the window is closed.
+ * once the window is closed. A filter box above the list narrows it by name while the user types,
+ * and Launch is available only while a listed plugin is selected.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonLaunchPlugin;
         private System.Windows.Forms.ListView listView1;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelStatus;
+
+        /// <summary>
+        /// Holds the items of all plugins found, in scan order. The list view shows only those
+        /// that match the filter.
+        /// </summary>
+        private ArrayList _items = new ArrayList();
 
         /// <summary>
         /// Stays null until Launch runs with a selection or a caller assigns it.
@@ -78,13 +88,16 @@
             this.buttonLaunchPlugin = new ActionButton();
             this.listView1 = new System.Windows.Forms.ListView();
             this._images = new System.Windows.Forms.ImageList();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.Location = new System.Drawing.Point(200, 224);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.TabIndex = 0;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -92,24 +105,54 @@
             // 
             this.buttonLaunchPlugin.Location = new System.Drawing.Point(120, 224);
             this.buttonLaunchPlugin.Name = "buttonLaunchPlugin";
-            this.buttonLaunchPlugin.TabIndex = 1;
+            this.buttonLaunchPlugin.TabIndex = 3;
             this.buttonLaunchPlugin.Text = "Launch";
             this.buttonLaunchPlugin.Click += new System.EventHandler(this.buttonLaunchPlugin_Click);
             // 
             // listView1
             // 
-            this.listView1.Location = new System.Drawing.Point(8, 8);
+            this.listView1.HideSelection = false;
+            this.listView1.Location = new System.Drawing.Point(8, 36);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(272, 192);
+            this.listView1.Size = new System.Drawing.Size(272, 164);
             this.listView1.TabIndex = 2;
             this.listView1.LargeImageList = this._images;
             this.listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
+            this.listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(8, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 16);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Find:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(48, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(232, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(8, 204);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(272, 16);
+            this.labelStatus.TabIndex = 5;
             // 
             // PluginSelectionWindow
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(288, 254);
+            this.AcceptButton = this.buttonLaunchPlugin;
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonLaunchPlugin);
             this.Controls.Add(this.buttonCancel);
@@ -122,9 +165,12 @@
 
         private void buttonLaunchPlugin_Click(object sender, System.EventArgs e)
             {
-            // With nothing selected the window still closes with OK and leaves Plugin unchanged.
-            if (listView1.SelectedItems.Count > 0)
-                Plugin = ((PluginListViewItem)listView1.SelectedItems[0]).Plugin;
+            // With nothing selected there is nothing to launch, so the window stays open.
+            PluginListViewItem selected = GetSelectedItem();
+            if (selected == null)
+                return;
+
+            Plugin = selected.Plugin;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -165,6 +211,21 @@
                 set { _image = value; }
                 }
 
+            /// <summary>
+            /// Tells whether every one of the lowercase words occurs somewhere in the item text.
+            /// An empty word matches any item.
+            /// </summary>
+            public bool Matches(string[] words)
+                {
+                string text = Text.ToLower();
+                foreach (string word in words)
+                    {
+                    if (text.IndexOf(word) < 0)
+                        return false;
+                    }
+                return true;
+                }
+
             Plugin _plugin;
             System.Drawing.Image _image;
             }
@@ -182,6 +243,7 @@
             mcPath = mcPath.ToLower().Replace("\\system32", "");
             InitializePluginSelection(mcPath, "*.pcl");
             InitializePluginSelection(mcPath, "*.mcl");
+            ApplyFilter();
             }
          
         private void InitializePluginSelection(string path, string extension)
@@ -203,10 +265,94 @@
                     // The image was just appended, so its index is the last one in the image list.
                     item.ImageIndex = _images.Images.Count-1;
                     }
-                listView1.Items.Add(item);
+                // ApplyFilter moves the matching items into the list view.
+                _items.Add(item);
                 }
             }
             #endregion
+
+        #region Filtering and selection
+
+        /// <summary>
+        /// Refills the list view with the items that match the filter box. The selected item stays
+        /// selected as long as it is still listed.
+        /// </summary>
+        private void ApplyFilter()
+            {
+            PluginListViewItem selected = GetSelectedItem();
+            string filter = textBoxFilter.Text.Trim().ToLower();
+            string[] words = filter.Split(' ');
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (PluginListViewItem item in _items)
+                {
+                if (item.Matches(words))
+                    {
+                    listView1.Items.Add(item);
+                    // Set in both directions, so an item hidden earlier does not return selected.
+                    item.Selected = (item == selected);
+                    }
+                }
+
+            // A sole match is what the user was looking for, so Enter can launch it right away.
+            if ((filter.Length > 0) && (listView1.Items.Count == 1))
+                listView1.Items[0].Selected = true;
+            listView1.EndUpdate();
+
+            selected = GetSelectedItem();
+            if (selected != null)
+                selected.EnsureVisible();
+
+            if (_items.Count == 0)
+                labelStatus.Text = "No plugins found";
+            else
+                labelStatus.Text = "Plugins shown: " + listView1.Items.Count + " of " + _items.Count;
+
+            UpdateLaunchButton();
+            }
+
+        private PluginListViewItem GetSelectedItem()
+            {
+            if (listView1.SelectedItems.Count == 0)
+                return null;
+            return (PluginListViewItem)listView1.SelectedItems[0];
+            }
+
+        private void UpdateLaunchButton()
+            {
+            buttonLaunchPlugin.Enabled = (listView1.SelectedItems.Count > 0);
+            }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+            {
+            ApplyFilter();
+            }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+            {
+            // Down leads from the filter box into the list.
+            if ((e.KeyCode != Keys.Down) || (listView1.Items.Count == 0))
+                return;
+
+            PluginListViewItem item = GetSelectedItem();
+            if (item == null)
+                {
+                item = (PluginListViewItem)listView1.Items[0];
+                item.Selected = true;
+                }
+            // The arrow keys continue from the focused item, not from the selected one.
+            item.Focused = true;
+            listView1.Focus();
+            e.Handled = true;
+            }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+            {
+            UpdateLaunchButton();
+            }
+
+        #endregion
 
         private void listView1_DoubleClick(object sender, EventArgs e)
             {
